Random space events can stop offering hints altogether. GetRandomSpaceEvent picks the hints seen the fewest times before checking whether they can happen at all. A hint whose starting conditions fail, whose limit is used up, or which was the last event can therefore shut out every other hint, even while the messenger still has unseen ones. Where only some of the least-seen hints are blocked, the rest lose part of the hint weight. Hints that cannot occur now should not count towards the fewest occurrences, and the remaining least-seen hints should together carry the whole hint weight. Other events keep their current rules and weights.

GetRandomSpaceEvent builds its hint candidates in two stages that do not agree with each other. The first stage looks at every hint quest, finds the lowest occurrence count and puts the hints with that count into questForRandomSelect. The second stage walks that list and throws out quests that cannot happen: starting parameters not met, an Ordinary quest at its timesCanOccure limit, an UntilSuccess quest whose latest run succeeded, or the event that happened last.

The trouble is the order. The minimum is taken over hints that the second stage may reject, and nothing goes back to pick the next best hint when that happens. If every least-seen hint is rejected, no hint reaches candidatesProbabilities, although others with a slightly higher count are perfectly able to occur.

This is not a passing glitch, because a blocked hint does not get seen. A hint with unmet starting parameters keeps its count of 0, so it remains the minimum on the next call and the one after that. An Ordinary hint with a limit of 1 that has already occurred once behaves the same way as soon as every other hint has occurred twice: it is the least seen and can never be offered again.

Take three hints of weight 2. A has been seen 0 times but its starting parameters fail; B and C have each been seen once and can occur; the last event was something else. Under the present lines the weight sum is 6, the minimum is 0 and the count at that minimum is 1, so hintProbability is 6 and only A enters the list. CheckStartingParams then drops A, and the 6 units of hint weight vanish from the roulette. With eligibility decided first, the sum is still 6, the minimum among B and C is 1, and each of them gets 3.

There is a milder form of the same fault in the weights. Suppose two hints of weight 4 have both been seen once and the second was the last event. Today the sum of 8 is split by 2, the last event is dropped, and the first hint enters with 4. The comment beside that division says the least-seen hints together keep the whole hint weight, which is false here. When only the hints that can occur are counted, the first one enters with 8. Against a single ordinary event of weight 8, its chance goes from 4 in 12 to 8 in 16.

So I want one answer to the question of whether a quest can occur now, asked before any comparison of counts. The checks that currently sit in the selection loop move into CanOccurNow, in the same sequence: starting parameters, the Ordinary limit, the UntilSuccess result and the last event name. The non-hint quests pass through it as they are gathered, and the hints pass through it as their minimum is worked out. Keeping a single copy of the rules matters, because two copies that drift apart would bring this same fault back.

I considered leaving the two stages alone and retrying with the next higher count whenever all the selected hints are rejected. That would cure the total loss of hints but not the lost weight, since the division would still use a count that includes rejected ones. Dropping the least-seen rule and offering every hint that can occur would also be simpler, but it gives up the deliberate rotation through hints, and nothing in the code suggests the rotation itself is unwanted.

The hint gathering goes into AddLeastSeenHints, which makes one pass over quests. It remembers where the hints begin in questForRandomSelect, and when it meets a hint with a lower count it removes the hints gathered so far and starts from that one. A hint that ties with the minimum is appended. One pass also means CheckStartingParams runs once per hint in a call, with no second walk to repeat it.

The weight sum deliberately still covers all hints, including those that cannot occur. That is what the present code does, and it keeps the total pull of hints steady against the other events whichever of them happen to be blocked. Summing only the ones that can occur would make hints rarer as more of them get blocked, which is a separate balance decision and not what is wrong here.

The division needs some care. Today the count can be zero only if there are no hint quests at all, whereas now it is also zero whenever no hint can occur. Dividing a float by an integer zero would not throw, but it would return infinity or NaN as a weight. In that case no hint is in the list and the value would go unused, yet I prefer to return 0 explicitly so that nothing later picks up a nonsensical number.

The last-event rule has a visible consequence. If the hint that just happened is also the only one with the lowest count, today no hint is offered on the next call; from now on the next least-seen hint that can occur takes its place. The same hint still never comes twice in a row, and that is all the rule's comment promises.

For the other events the outcome should not move. Their checks are the same, they still stand ahead of the hints in the list, and the combat roll against PirateDefenceRate stays in the final loop, after eligibility is settled. GetInnerParams is now read before the quests are gathered, and CheckStartingParams now runs for all the quests being gathered before the first combat roll. That is harmless provided neither has side effects or draws random numbers; probably so, but it is worth confirming. When the messenger has no unseen common hints, hints are still skipped entirely.

Callers need no change. Game calls GetRandomSpaceEvent with a probability and two out arguments and starts a quest when it returns true, and that signature stays. The one thing it may notice is a true result where it used to get false: when a blocked hint was hiding the only possible candidates, the list came out empty, and now it holds the hints that can occur, still subject to the probability gate.

A test should set up the three-hint case with a probability of 1 and hints as the only possible candidates, and require that B or C comes back and never A. A second case should make the only least-seen hint the last event and expect one of the others. A third, with every hint blocked and nothing else available, should return false with a null name. It also seems worth keeping a case where all least-seen hints can occur, since there both the choice and the shares must come out exactly as they do today.

@@ -3,7 +3,8 @@
  * and builds QuestPlayer quests from them in the current language. SetLanguage, called when the
  * Space scene loads, parses every cached quest. GetRandomSpaceEvent then rebuilds occurrence
  * counts from the game's event history and gathers weighted candidates from loan debt, delivery
- * availability, the event quests and least-seen hints. It picks one by weighted roll. GetByName
+ * availability, the event quests and the least-seen of the hints that can occur. It picks one by
+ * weighted roll. GetByName
  * returns a cached quest by name, and for the delivery quest it first creates or reads the
  * delivery job and fills its variables. Base quests are built fresh on each call.
  */
@@ -60,7 +61,8 @@
 	private readonly Dictionary<string, bool> lastTimeWasSuccess = new Dictionary<string, bool>();
 
 	/// <summary>
-	/// Reused scratch list: every non-hint event quest, plus the hint quests seen the fewest times.
+	/// Reused scratch list of quests that can occur now: every such non-hint event quest, followed by
+	/// those of the hint quests that have been seen the fewest times.
 	/// </summary>
 	private List<EventQuest> questForRandomSelect = new List<EventQuest>();
 
@@ -275,7 +277,8 @@
 	/// Returns false with a null name when no candidate qualifies, or when a roll of Random.value
 	/// exceeds probability. Otherwise it returns the picked quest's name and an attacker type. The
 	/// candidate list is always fully built, consuming random values for combat rolls, before the
-	/// probability gate is checked.
+	/// probability gate is checked. Only hints that can occur now compete for being the least seen,
+	/// so a blocked hint never holds back the others.
 	/// </summary>
 	public bool GetRandomSpaceEvent(float probability, out string questName, out AttackerType attackerType)
 	{
@@ -301,11 +304,12 @@
 		{
 			candidatesProbabilities.Add(GetSpecialSpaceQuest(SpecialQuestType.DeliveryQuest), deliveryQuestProbability);
 		}
+		PlayerParams innerParams = game.GetInnerParams();
 		questForRandomSelect.Clear();
 		for (int i = 0; i < quests.Count; i++)
 		{
 			EventQuest eventQuest = quests[i];
-			if (eventQuest.activityType != RandomEventActivityType.Hint)
+			if (eventQuest.activityType != RandomEventActivityType.Hint && CanOccurNow(eventQuest, innerParams, lastEventName))
 			{
 				questForRandomSelect.Add(eventQuest);
 			}
@@ -313,69 +317,11 @@
 		float hintProbability = 0f;
 		if (hasUnseenHints)
 		{
-			int minHintTimesOccured = int.MaxValue;
-			int minHintCount = 0;
-			float hintProbabilitySum = 0f;
-			for (int i = 0; i < quests.Count; i++)
-			{
-				EventQuest eventQuest = quests[i];
-				if (eventQuest.activityType == RandomEventActivityType.Hint)
-				{
-					hintProbabilitySum += eventQuest.probability;
-					int questTimesOccured = GetTimesOccured(eventQuest);
-					if (questTimesOccured < minHintTimesOccured)
-					{
-						minHintTimesOccured = questTimesOccured;
-						minHintCount = 1;
-					}
-					else if (questTimesOccured == minHintTimesOccured)
-					{
-						minHintCount++;
-					}
-				}
-			}
-			for (int i = 0; i < quests.Count; i++)
-			{
-				EventQuest eventQuest = quests[i];
-				if (eventQuest.activityType == RandomEventActivityType.Hint)
-				{
-					int questTimesOccured = GetTimesOccured(eventQuest);
-					if (questTimesOccured == minHintTimesOccured)
-					{
-						questForRandomSelect.Add(eventQuest);
-					}
-				}
-			}
-			// Each least-seen hint gets an equal share of all hint weights, so together they keep
-			// the whole hint weight. Example: three hints of weight 2 (sum 6), two of them seen 0
-			// times, gives each of those two a weight of 3.
-			hintProbability = hintProbabilitySum / minHintCount;
-		}
-		PlayerParams innerParams = game.GetInnerParams();
+			hintProbability = AddLeastSeenHints(innerParams, lastEventName);
+		}
 		for (int i = 0; i < questForRandomSelect.Count; i++)
 		{
 			EventQuest eventQuest = questForRandomSelect[i];
-			if (!eventQuest.quest.CheckStartingParams(innerParams))
-			{
-				continue;
-			}
-			int questTimesOccured = GetTimesOccured(eventQuest);
-			// Ordinary quests stop once they have occurred timesCanOccure times, counted from the
-			// history.
-			if (eventQuest.type == RandomEventType.Ordinary && questTimesOccured >= eventQuest.timesCanOccure)
-			{
-				continue;
-			}
-			// UntilSuccess quests drop out only when their latest run succeeded.
-			bool lastRunSucceeded = lastTimeWasSuccess.ContainsKey(eventQuest.questName) && lastTimeWasSuccess[eventQuest.questName];
-			if (eventQuest.type == RandomEventType.UntilSuccess && lastRunSucceeded)
-			{
-				continue;
-			}
-			// The event that happened last is never offered twice in a row.
-			if (eventQuest.questName == lastEventName) {
-				continue;
-			}
 			if (eventQuest.activityType == RandomEventActivityType.Hint) {
 				candidatesProbabilities.Add(eventQuest, hintProbability);
 			} else {
@@ -427,6 +373,47 @@
 			attackerType = AttackerType.Pirate;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Appends to questForRandomSelect the hints seen the fewest times among those that can occur
+	/// now, and returns the roulette weight of each, or 0 when no hint can occur.
+	/// </summary>
+	private float AddLeastSeenHints(PlayerParams innerParams, string lastEventName)
+	{
+		int firstHintIndex = questForRandomSelect.Count;
+		int minHintTimesOccured = int.MaxValue;
+		float hintProbabilitySum = 0f;
+		for (int i = 0; i < quests.Count; i++)
+		{
+			EventQuest eventQuest = quests[i];
+			if (eventQuest.activityType != RandomEventActivityType.Hint)
+			{
+				continue;
+			}
+			// Blocked hints still count towards the total hint weight, but not towards the minimum.
+			hintProbabilitySum += eventQuest.probability;
+			if (!CanOccurNow(eventQuest, innerParams, lastEventName))
+			{
+				continue;
+			}
+			int questTimesOccured = GetTimesOccured(eventQuest);
+			if (questTimesOccured < minHintTimesOccured)
+			{
+				// A hint seen fewer times replaces all hints gathered so far.
+				questForRandomSelect.RemoveRange(firstHintIndex, questForRandomSelect.Count - firstHintIndex);
+				minHintTimesOccured = questTimesOccured;
+			}
+			if (questTimesOccured == minHintTimesOccured)
+			{
+				questForRandomSelect.Add(eventQuest);
+			}
+		}
+		int minHintCount = questForRandomSelect.Count - firstHintIndex;
+		// Each least-seen hint gets an equal share of all hint weights, so together they keep
+		// the whole hint weight. Example: three hints of weight 2 (sum 6), one of them blocked and
+		// the other two seen once, gives each of those two a weight of 3.
+		return (minHintCount > 0) ? (hintProbabilitySum / minHintCount) : 0f;
 	}
 
 	private int GetTimesOccured(EventQuest questCandidate)
@@ -554,6 +541,32 @@
 		lastEventName = ((occuredSpaceEventNames.Count <= 0) ? null : occuredSpaceEventNames[occuredSpaceEventNames.Count - 1].name);
 	}
 
+	/// <summary>
+	/// Checks the starting parameters, the occurrence rules and the last event. It reads the lookups
+	/// rebuilt by UpdateTimesOccured, so that has to run first.
+	/// </summary>
+	private bool CanOccurNow(EventQuest eventQuest, PlayerParams innerParams, string lastEventName)
+	{
+		if (!eventQuest.quest.CheckStartingParams(innerParams))
+		{
+			return false;
+		}
+		// Ordinary quests stop once they have occurred timesCanOccure times, counted from the
+		// history.
+		if (eventQuest.type == RandomEventType.Ordinary && GetTimesOccured(eventQuest) >= eventQuest.timesCanOccure)
+		{
+			return false;
+		}
+		// UntilSuccess quests drop out only when their latest run succeeded.
+		bool lastRunSucceeded = lastTimeWasSuccess.ContainsKey(eventQuest.questName) && lastTimeWasSuccess[eventQuest.questName];
+		if (eventQuest.type == RandomEventType.UntilSuccess && lastRunSucceeded)
+		{
+			return false;
+		}
+		// The event that happened last is never offered twice in a row.
+		return eventQuest.questName != lastEventName;
+	}
+
 	public QuestPlayer.Quest GetTutorialBaseQuest(SpaceBase spaceBase)
 	{
 		SpecialSpaceQuest specialSpaceQuest = GetSpecialSpaceQuest(SpecialQuestType.TutorialBaseQuest);
